Callers that need to identify a selected element have to call four separate getters and carry the results around as four loose integers. Nothing in the wrapper says the values belong together, so it is easy to pass them to other code in the wrong order or to forget one. Callers also need one value they can store, pass on or compare once the query context has been disposed. The wrapper should offer a way to read all four identifiers at once and get them back as a single value. Each identifier should keep its own named field and the same raw number that the existing getters return.

Today the class exposes the element's identity only through GetInstanceId, GetTypeId, GetSubInstanceId and GetSubTypeId. Each one passes QuerySelectedElementContextImpl_ to its native function and returns the int unchanged. The getters' own summary says so, and the getters are fine as they are. The gap sits on the caller's side. Anyone who wants "which element was selected" makes four calls and ends up with four ints that have nothing to group them. Those ints are all the same type, so mixing up instance and type ids, or main and sub ids, compiles cleanly and fails quietly.

The context object itself also makes a poor carrier for that identity. Its lifetime is tied to a native handle that Dispose releases. The identifiers are just numbers, so a caller that wants to keep them after the query is finished needs them copied out. Right now every caller writes that copy by hand.

I plan to add a small nested struct that holds the four values as named read-only fields, plus a method that fills it by calling the four existing getters. I prefer reusing the getters over calling the native functions directly. That keeps exactly one path from the handle to each value, so the snapshot can never disagree with what the single getters report. The method calls them in the order they are declared: instance, type, sub-instance, sub-type. That is also the constructor's parameter order, so the struct mirrors the class layout.

I also considered a method with four out parameters. It would drop the new type, but it brings back the very problem I am trying to fix. Callers would still juggle four loose ints at the call site, and they still could not pass the identity around as one thing. A struct fits better than a class because the data is four ints with no lifetime of its own, and copying it is cheap. I use public readonly fields rather than get-only auto-properties to stay with the plain style of the file.

On edge cases: the snapshot adds no checking, which matches the existing getters. If the handle is zero, the result is whatever the four native calls return for it now, only bundled together. The four reads are separate native calls, not one atomic read. That matches what a caller doing it by hand gets today, and I will not claim more than that in the doc comment. The struct keeps no reference to the context, so it stays valid after Dispose. That is the point of having it.

To give numbers: suppose the native side reports instance 12, type 3, sub-instance 0 and sub-type 0. Today the caller makes four calls and gets 12, 3, 0 and 0 as separate locals named however it likes. With the new method, one call returns a value whose InstanceId is 12, TypeId is 3, SubInstanceId is 0 and SubTypeId is 0. Those are the same numbers with the same meaning, now labelled. A swapped pair, say instance 12 and type 3 read into the wrong locals, can no longer slip through, because each field is named at the point where it is filled.

Other edits are needed as well. The header comment at the top currently describes the four getters but says nothing about reading them together, so I extend it to mention reading them together. The summary above the getters gets a line pointing to the combined read. Nothing else in the class changes. The constructor, SetImpl and Dispose chain, and the existing getter signatures stay as they are, so current callers compile and behave exactly as before.

A test should check that each field of the snapshot equals the matching single getter on the same context. That would catch any crossed wiring between the constructor arguments and the fields. A second check should read the snapshot, dispose the context, and confirm the fields still hold their values, since nothing in the struct touches the handle.

@@ -2,7 +2,8 @@
  * Wraps a native selection-query result handle and adds four integer getters that return native
  * values unchanged. It sits at the bottom of the QuerySelectionContext, QuerySelectedEntityContext
  * and QuerySelectedShapeContext chain, and every level stores the same pointer. Release happens in
- * QuerySelectionContext through _Destroy, reached by the Dispose chain.
+ * QuerySelectionContext through _Destroy, reached by the Dispose chain. The four values can also be
+ * read together as one plain value that outlives the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// The four getters return the native ints with no translation or checking.
+        /// The four getters return the native ints with no translation or checking. GetIds reads all
+        /// four through these getters and returns them as one ElementIds value.
         /// </summary>
         public int GetInstanceId()
         {
@@ -83,6 +85,19 @@
         }
 
         /// <summary>
+        /// Reads the four ids through the getters above, in their declared order, and returns them
+        /// together. The values are copied, so the result stays valid after Dispose.
+        /// </summary>
+        public ElementIds GetIds()
+        {
+            return new ElementIds(
+                GetInstanceId(),
+                GetTypeId(),
+                GetSubInstanceId(),
+                GetSubTypeId());
+        }
+
+        /// <summary>
         /// The flag travels unchanged up to QuerySelectionContext.Dispose, which calls _Destroy.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool deleteIt)
@@ -96,5 +111,25 @@
         }
 
         private HandleRef QuerySelectedElementContextImpl_;
+
+        /// <summary>
+        /// The four native ids of one selected element, held as plain values with no reference to
+        /// the native handle.
+        /// </summary>
+        public struct ElementIds
+        {
+            public ElementIds(int instanceId, int typeId, int subInstanceId, int subTypeId)
+            {
+                InstanceId = instanceId;
+                TypeId = typeId;
+                SubInstanceId = subInstanceId;
+                SubTypeId = subTypeId;
+            }
+
+            public readonly int InstanceId;
+            public readonly int TypeId;
+            public readonly int SubInstanceId;
+            public readonly int SubTypeId;
+        }
     };
 }
